IntersectionTwoLines judges parallel lines by a fixed limit that ignores how long the lines are. Two long vertical lines, one drifting by a rounding error, pass as crossing and come back with an infinite or NaN coordinate; horizontal pairs do the same. In the other direction, very short lines that cross at a right angle are reported as having no intersection. The verdict should depend on the angle between the lines, whatever their length, and a reported point should never come from a division by zero. Long lines that are parallel within tolerance should give no hit.

The parallel test takes the cross product of the two direction vectors and compares it with EPS. That product is the sine of the angle multiplied by both lengths, so the same tiny angle passes or fails depending on the size of the drawing. EPS is 1.0E-10, which suits lines about one unit long and drifts away from its meaning in both directions.

The long case is the harmful one. Take (0, 0) to (5e-11, 1000) and (1, 0) to (1, 1000). The cross product is 5e-8, well above EPS, so the early return is skipped. The x difference of the first line is below EPS, so it counts as vertical and result.x becomes 0. The second line is not horizontal, so result.y is (0 - 1) * 1000 / 0, which is negative infinity. If the second line stood at x = 0 the same expression would be 0 / 0, a NaN. The comment there says line 2 cannot also be vertical because the parallel test has returned, and this input shows that it can. The horizontal branch has the same flaw with x and y swapped.

This matters to callers because at least one guide tool checks only lir.Hit before it transforms lir.IntersectionPoint, and wall code reads the point in a similar way. A non-finite coordinate there probably spreads into geometry far from its origin.

The short case is quieter. Take (0, 0) to (1e-6, 0) and (5e-7, -5e-7) to (5e-7, 5e-7), a clean right-angle crossing. The cross product is 1e-12, below EPS, so the method returns no hit. With the limit scaled by both lengths it becomes about 1e-22, the lines count as crossing, and the vertical second line gives the point (5e-7, 0). For the long pair the scaled limit is about 1e-4, so 5e-8 falls under it and the answer is no hit.

I measure length as the sum of the absolute x and y differences. It is never shorter than the true length and at most about 1.41 times as long, which is close enough for a tolerance, and it needs only Util.Abs, which the method already uses. The comparison has to include equality: a line of zero length gives a cross product of 0 and a limit of 0, and it must still return no hit as it does now.

Scaling the parallel test alone is not enough. With a first line from (0, 0) to (5e-11, 0.1) against a vertical line 1000 long, the cross product is 5e-8 and the scaled limit only 1e-8, so the pair is rightly not parallel. A fixed EPS in the vertical test would still catch the first line and divide by zero. So the axis tests need a tolerance that shrinks for lines shorter than one unit. I keep it at EPS for longer lines, since letting it grow would snap slightly slanted long lines to an axis and move points that are computed properly today. Because this tolerance never exceeds EPS times the length, a zero divisor in an axis branch implies that the parallel test has already returned.

The inner tests in each branch have to use the same per-line tolerance as the outer ones. Otherwise a short line that just missed the vertical branch could be caught by a looser inner check and treated as vertical after all. I considered replacing all the branches with a single formula based on the cross product, but that would recompute every ordinary result in a different way, and the defect lies only in the tolerances.

Tests should pin the long vertical pair, its horizontal twin and the pair sharing x = 0 as no hit, the tiny right-angle crossing as a hit at (5e-7, 0), and the 0.1 against 1000 case as a finite point. A zero-length line should stay a miss. One visible consequence is that very long lines meeting at a sine below roughly 1e-10 now count as parallel, which is what the tolerance is meant to say.

@@ -166,10 +166,22 @@
 			#endregion // Variable declaration
 
 			#region If the 'two' lines are parallel...
-			// This is the 2D cross product of the two direction vectors; when it is near zero the
-			// lines are parallel or collinear, and overlapping collinear segments are also
-			// reported as no hit.
-			if (Cyg.Util.Abs((p1.x - p2.x) * (p3.y - p4.y) - (p1.y - p2.y) * (p3.x - p4.x)) < EPS)
+			// The sum of the x and y differences is a sufficient measure of the length here, as
+			// it only scales the tolerances.
+			double length1 = Cyg.Util.Abs(p1.x - p2.x) + Cyg.Util.Abs(p1.y - p2.y);
+			double length2 = Cyg.Util.Abs(p3.x - p4.x) + Cyg.Util.Abs(p3.y - p4.y);
+
+			// Tolerances for the axis tests below. They shrink with short lines but do not grow
+			// with long ones, so that slightly slanted long lines are not snapped to an axis.
+			double eps1 = (length1 < 1) ? EPS * length1 : EPS;
+			double eps2 = (length2 < 1) ? EPS * length2 : EPS;
+
+			// This is the 2D cross product of the two direction vectors. It grows with both
+			// lengths, so the limit does too, and the test depends on the angle only. Lines
+			// below the limit are parallel or collinear, and overlapping collinear segments are
+			// also reported as no hit. The equality covers lines of zero length.
+			if (Cyg.Util.Abs((p1.x - p2.x) * (p3.y - p4.y) - (p1.y - p2.y) * (p3.x - p4.x))
+				<= EPS * length1 * length2)
 			{
 				return new LineIntersectionResult(false, result, LineIntersectionType.None);
 			}
@@ -178,12 +190,13 @@
 			#region If the first line is parallel to the y-axis
 			// Vertical and horizontal lines are handled first to avoid dividing by a zero x or y
 			// difference in the slope formula.
-			if (Cyg.Util.Abs(p1.x - p2.x) < EPS)
+			if (Cyg.Util.Abs(p1.x - p2.x) < eps1)
 			{
 				result.x = p1.x;
 				// This branch is the case where line 2 is horizontal; line 2 cannot also be
-				// vertical, because the parallel test above has already returned.
-				if (Cyg.Util.Abs(p4.y - p3.y) < EPS)
+				// exactly vertical, because eps1 is never above EPS * length1 and the parallel
+				// test above has then already returned.
+				if (Cyg.Util.Abs(p4.y - p3.y) < eps2)
 				{
 					result.y = p3.y;
 				}
@@ -195,10 +208,10 @@
 			#endregion // If the first line is parallel to the y-axis
 
 			#region If the second line is parallel to the y-axis
-			else if (Cyg.Util.Abs(p3.x - p4.x) < EPS)
+			else if (Cyg.Util.Abs(p3.x - p4.x) < eps2)
 			{
 				result.x = p3.x;
-				if (Cyg.Util.Abs(p2.y - p1.y) < EPS)
+				if (Cyg.Util.Abs(p2.y - p1.y) < eps1)
 				{
 					result.y = p1.y;
 				}
@@ -210,10 +223,10 @@
 			#endregion // If the second line is parallel to the y-axis
 
 			#region If the first line is parallel to the x-axis
-			else if (Cyg.Util.Abs(p1.y - p2.y) < EPS)
+			else if (Cyg.Util.Abs(p1.y - p2.y) < eps1)
 			{
 				result.y = p1.y;
-				if (Cyg.Util.Abs(p4.x - p3.x) < EPS)
+				if (Cyg.Util.Abs(p4.x - p3.x) < eps2)
 				{
 					result.x = p3.x;
 				}
@@ -225,10 +238,10 @@
 			#endregion // If the first line is parallel to the x-axis
 
 			#region If the second line is parallel to the x-axis
-			else if (Cyg.Util.Abs(p3.y - p4.y) < EPS)
+			else if (Cyg.Util.Abs(p3.y - p4.y) < eps2)
 			{
 				result.y = p3.y;
-				if (Cyg.Util.Abs(p2.x - p1.x) < EPS)
+				if (Cyg.Util.Abs(p2.x - p1.x) < eps1)
 				{
 					result.x = p1.x;
 				}
